The welfare activities panel only works when the activity data carries two content texts. With a single text, filling the panel throws before the headings are placed, and a blank text leaves a heading with nothing beneath it. Activities with one content text, or none, should display properly. A section whose text is missing or empty should disappear together with its heading, and if only the second section has text it should take the first one's place. A refresh must be able to bring a hidden section back. Activities with two filled texts should look as they do today.

The panel has a fixed idea of its content: two headings, two content labels, and a ConList that must feed both. The code that fills the labels reads ConList[0] if mContentLabel exists and ConList[1] if mContentLabel2 exists, and the comment beside it admits that the indexing throws when there are fewer than two entries. So the number of widgets in the prefab dictates how much data an activity must supply, which is the wrong way round. The data should decide how much of the panel is used.

The failure is worse than a missing paragraph. With one entry the first label gets its text, then the read of ConList[1] throws, and nothing after it in the method runs. That includes the placement of both headings and the setup of the shared main UI that follows it. A short activity therefore gives a half-prepared panel, with headings wherever the prefab left them.

The blank case is quieter but belongs to the same gap. If the second entry exists and is an empty string, nothing throws, yet TitleLabel2 is still positioned and stays on screen above an empty area. A player sees a heading that promises something and delivers nothing. I want missing and empty to mean the same thing: that section has no content, so neither its heading nor its label is shown.

I treat a heading and its content label as one section and give each section a single decision, made from its text. SetSectionContent switches both objects on or off and writes the text when there is some, then tells the caller whether the section is in use. PlaceSections uses those two answers to position what remains. Keeping the decision in one place means visibility and layout cannot disagree about which sections exist.

The obvious smaller alternative is to substitute an empty string when the second entry is absent. That stops the exception, but it turns the one-text activity into the blank case and leaves the orphaned heading. Another is to ask whoever builds the data to pad the list to two entries, which spreads a layout limitation into the shop logic and still shows the heading. Neither gives a panel that looks intended for a single section.

For reading the entries I use GetContentText, which walks ConList until it reaches the requested position and returns an empty string if the list ends first. The present code shows only that ConList can be indexed and that its elements are assigned to a label's text. It is probably a generic list of strings, but walking it also works for a string array, so I do not need to rely on a particular length member. With two positions ever requested, the cost is irrelevant.

A null ConList gets the same answer as an empty one. This matters here because the panel's own data starts as an empty WelfareActivities object until a reply arrives, and an activity with no content could plausibly reach the panel with the list never created. Treating that as zero sections follows from the feature itself, since having no texts is now a legitimate state of the panel.

Take a background 400 high and a first content label 120 high, with two filled texts. Today jc is -30 plus 200, so TitleLabel1 sits at 170, and TitleLabel2 sits at 170 minus 170, which is 0. Under the new code the top is 200 minus 30, again 170, and because both sections are in use the second drops by 120 plus 50 to 0. The x and z values come from the same transforms as before, so the two-text layout keeps its coordinates.

Now take the same background with a list holding one text. Today the second read throws and no heading moves. With the new code the first section is placed at 170, the second heading and label are inactive, and the method carries on to the main UI setup. If the list instead holds an empty string followed by a real text, today the second heading sits below an empty first section; afterwards the first section is hidden and the second heading moves up to 170, because the drop applies only when the first section is in use.

Refreshing is where hiding needs care. A refresh sends the request again and rebinds the labels, so one reply may hide a section that the next one fills. SetSectionContent therefore sets the active state in both directions and never only hides. Finding the widgets again is already safe, since the child search passes true and so includes inactive objects. I want that noted beside the search, because someone removing the argument later would make the search skip a hidden section.

Activating a section explicitly has one side effect I accept: if the prefab ships a heading or label inactive, it becomes visible as soon as its text is filled. That seems right for a section with content. I also activate the objects before assigning the text, so that the height read during placement belongs to a live label. The label probably recalculates its size when localSize is read, as the current layout already depends on that immediately after setting the text.

The prefab deserves a look before this goes in. Placement moves only the headings, so the content labels are probably children of their headings and travel with them; if so, switching both is redundant but harmless. What has to be checked is whether anything unrelated, such as the button that leads to the card flipping scene, is parented under the second heading or its label, because it would vanish along with the section. Entries beyond the second remain unshown, since there are no widgets for them.

The two layout numbers are worth naming while the placement moves into its own method. The 30 below the top edge and the 50 between sections appear today as bare literals, and the meaning of the second changes slightly: it is now applied only between two visible sections. Constants with short comments say that more clearly than arithmetic does. The class description at the top also speaks of two content labels being filled, so it has to be brought in line with the optional sections.

A test should pin the four combinations of first and second text being present, checking the active state of each heading and label and the y position of the visible headings, with two filled texts fixed at 170 and 0 for the sizes above. It should also cover a null list, and a sequence where a one-text reply is followed by a two-text reply, to prove the hidden section returns. HRSceneReward opens this panel by its type through MainShowScene, and that call needs no change because nothing public on the class moves.

@@ -1,11 +1,12 @@
 /*
  * Shows a welfare activity panel that asks the mystery shop logic for activity data, waits for a
- * named reply notification, then fills the title, time and two content labels and places them
- * relative to the background sprite. OnInitMsgData registers observers and sends the request.
+ * named reply notification, then fills the title, time and up to two content sections. A section
+ * without text is hidden with its heading, and the others are placed relative to the background
+ * sprite. OnInitMsgData registers observers and sends the request.
  * ReturnWelfareActivitiesInit copies the shared data and marks the message phase done.
  * OnInitSceneData binds the labels through InitXmlData and sends every collider click to
  * DealClickUIButton. A refresh sends the same request under a second notification name, and that
- * handler rebinds the labels.
+ * handler rebinds the labels and decides again which sections are visible.
  */
 using System;
 
@@ -37,6 +38,15 @@
 	/// it is an empty object.
 	/// </summary>
 	private PublicClass.WelfareActivities mWelfareActivities = new PublicClass.WelfareActivities();
+	
+	/// <summary>
+	/// Distance from the top edge of the background down to the first visible section heading.
+	/// </summary>
+	private const float SECTION_TOP_OFFSET = 30f;
+	/// <summary>
+	/// Space added to the first content label's height when both sections are visible.
+	/// </summary>
+	private const float SECTION_GAP = 50f;
 
 	#endregion
 	
@@ -169,6 +179,8 @@
 	{
 		// Names are matched exactly, and when several children share a name the last one in
 		// traversal order wins. NowIntegralLabel, NowNums and Foot match but bind nothing.
+		// Passing true includes inactive children, so a section hidden for one reply is still
+		// found when the next reply fills it.
 		Transform[] children = ui.GetComponentsInChildren<Transform>(true);
 		foreach(Transform child in children)
 		{
@@ -246,30 +258,11 @@
 		{
 			mTime.text = mWelfareActivities.Time;
 		}
-		if(mContentLabel!=null)
-		{
-			// ConList must hold at least two entries when the content labels exist, or the
-			// indexing throws.
-			mContentLabel.text = mWelfareActivities.ConList[0];
-		}
-		if(mContentLabel2!=null)
-		{
-			mContentLabel2.text = mWelfareActivities.ConList[1];
-		}
-		if(mTitleLabel!=null)
-		{
-			// TitleLabel1 goes to half the background height minus 30: a 400-high background gives
-			// jc = 170. TitleLabel2 sits the content label's height plus 50 lower, so a 120-high
-			// content label puts it at 170 - 170 = 0.
-			float jc = -30+mBgSprite.localSize.y*0.5f;
-			mTitleLabel1.transform.localPosition = new Vector3(mTitleLabel.transform.localPosition.x,jc,mTitleLabel.transform.localPosition.z);
-			
-			if(mTitleLabel2!=null)
-			{
-				float js = mContentLabel.localSize.y+50;
-				mTitleLabel2.transform.localPosition = new Vector3(mTitleLabel2.transform.localPosition.x,jc-js,mTitleLabel2.transform.localPosition.z);
-			}
-		}
+		// ConList may hold one entry or none: a section without text is hidden with its heading.
+		// Entries after the second have no widgets and are not shown.
+		bool showFirst = SetSectionContent(mTitleLabel1,mContentLabel,GetContentText(0));
+		bool showSecond = SetSectionContent(mTitleLabel2,mContentLabel2,GetContentText(1));
+		PlaceSections(showFirst,showSecond);
 		
 		// Sets up the shared main UI around this panel: chat, mail and bottom bar hidden, black
 		// backdrop shown, texts cleared, and the left and right bottom buttons bound to the reward
@@ -297,6 +290,74 @@
 		HRLogicMainUI.GetInstance().SetTopButtonState(null);	
 	}
 	
+	/// <summary>
+	/// Returns the content text at the given position, or an empty string when there is none.
+	/// </summary>
+	private string GetContentText(int index)
+	{
+		if(mWelfareActivities.ConList==null)
+		{
+			return string.Empty;
+		}
+		int i = 0;
+		foreach(string content in mWelfareActivities.ConList)
+		{
+			if(i==index)
+			{
+				return content;
+			}
+			i++;
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Fills one section and shows it, or hides heading and content when the text is empty.
+	/// Returns whether the section is in use.
+	/// </summary>
+	private bool SetSectionContent(UILabel title, UILabel content, string text)
+	{
+		bool show = !string.IsNullOrEmpty(text);
+		// Set in both directions, so a refresh can bring back a section hidden earlier.
+		if(title!=null)
+		{
+			title.gameObject.SetActive(show);
+		}
+		if(content!=null)
+		{
+			content.gameObject.SetActive(show);
+			if(show)
+			{
+				content.text = text;
+			}
+		}
+		return show;
+	}
+	
+	private void PlaceSections(bool showFirst, bool showSecond)
+	{
+		if(mTitleLabel==null)
+		{
+			return;
+		}
+		// The first visible heading goes to half the background height minus 30: a 400-high
+		// background gives jc = 170. When both sections are visible, TitleLabel2 sits the content
+		// label's height plus 50 lower, so a 120-high content label puts it at 170 - 170 = 0.
+		float jc = mBgSprite.localSize.y*0.5f-SECTION_TOP_OFFSET;
+		if(showFirst)
+		{
+			mTitleLabel1.transform.localPosition = new Vector3(mTitleLabel.transform.localPosition.x,jc,mTitleLabel.transform.localPosition.z);
+		}
+		if(showSecond && mTitleLabel2!=null)
+		{
+			if(showFirst)
+			{
+				jc -= mContentLabel.localSize.y+SECTION_GAP;
+			}
+			mTitleLabel2.transform.localPosition = new Vector3(mTitleLabel2.transform.localPosition.x,jc,mTitleLabel2.transform.localPosition.z);
+		}
+	}
+	
 	private void NetworkErrorConnect()
 	{
 		HRSceneManager.GetInstance().ShowWaitingScene(true);
